Building the customer add batch looks up the customer name format setting again for every customer, and the anonymous customer setting twice, although neither should vary within a batch. Look each up at most once per batch, so large first exports build faster, with the same requests produced.

GetCustomerName asks DataAccessContext.Configurations for QBCustomerNameFormat each time it runs, and CreateOneRequest calls it for every customer in the loop. CreateCustomerAdd also reads QBAnonymousListID twice, once to size the array and once to decide whether to fill the last slot. With 500 customers to send, that makes 500 lookups of the format and 2 of the list ID, where one of each is enough. How costly GetValue is depends on the configuration repository, which still has to be checked, but the loop should not rely on it being cheap.

I resolve the format to a Boolean before the loop and pass it through CreateOneRequest to GetCustomerName. Keeping it in a field on the state would avoid the extra parameter, but it would leave open when the value goes stale; a local lives exactly as long as the batch. All the methods whose signatures change are private, and the neighbouring states only construct this class with a session, so nothing outside is affected. The summary on GetCustomerName speaks of the configuration value, so it has to describe the parameter instead.

One case needs care. When there are no customers but the anonymous one is still needed, the format is never read today, and a plain read before the loop would introduce a lookup whose result could fail on Equals if the setting were missing. Testing customerCol.Count first keeps that batch free of it. Holding the anonymous decision in one local also means that the array size and the final slot always agree, even if the setting were to change during the build.

For Jane Doe, "lastfirst" gives "Doe, Jane" and any other value gives "Jane Doe", both before and after. For 500 customers the lookups in these lines fall from 502 to 2; for none with a blank list ID, from 2 to 1. A test should count the reads of each setting over a batch of several customers, compare the names under both formats, and cover the batch that holds only the anonymous customer.

@@ -40,15 +40,15 @@
         }
 
         /// <summary>
-        /// The configuration value "lastfirst" gives "Doe, Jane", and any other value gives "Jane
+        /// When lastNameFirst is true the name is "Doe, Jane", and when it is false it is "Jane
         /// Doe". The text is cut to 38 characters before CreateUniqueName may append a suffix such
         /// as " 0".
         /// </summary>
-        private String GetCustomerName( Customer customer )
+        private String GetCustomerName( Customer customer, Boolean lastNameFirst )
         {
             String customerName;
 
-            if ( DataAccessContext.Configurations.GetValue( "QBCustomerNameFormat" ).Equals( "lastfirst" ) )
+            if ( lastNameFirst )
                 customerName = customer.BillingAddress.LastName + ", " + customer.BillingAddress.FirstName;
             else
                 customerName = customer.BillingAddress.FirstName + " " + customer.BillingAddress.LastName;
@@ -63,9 +63,9 @@
         /// LimitLength. The chosen name is registered in the session with an empty list ID, so a
         /// second "Jane Doe" in the same batch comes out as "Jane Doe 0".
         /// </summary>
-        private Qbxml70.CustomerAddRqType CreateOneRequest( Customer customer )
+        private Qbxml70.CustomerAddRqType CreateOneRequest( Customer customer, Boolean lastNameFirst )
         {
-            String customerName = GetCustomerName( customer );
+            String customerName = GetCustomerName( customer, lastNameFirst );
 
             Qbxml70.CustomerAddRqType customerAddRq = new Qbxml70.CustomerAddRqType();
             customerAddRq.CustomerAdd = new Qbxml70.CustomerAdd();
@@ -130,7 +130,8 @@
             // A blank anonymous list ID (after Trim) means the anonymous customer still has to be
             // created. One extra slot is reserved for it and filled after the loop at index
             // customerCol.Count.
-            if ( DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ).Trim() == "" )
+            Boolean needsAnonymous = DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ).Trim() == "";
+            if ( needsAnonymous )
                 count++;
 
             // Nothing to add, so the response state is skipped and the flow goes straight to
@@ -150,12 +151,17 @@
             Object[] items = new Object[count];
             int i = 0;
 
+            // The name format holds for the whole batch, so it is read once here and not for each
+            // customer. A batch with only the anonymous customer does not read it at all.
+            Boolean lastNameFirst = customerCol.Count > 0
+                && DataAccessContext.Configurations.GetValue( "QBCustomerNameFormat" ).Equals( "lastfirst" );
+
             foreach ( Customer customer in customerCol )
             {
-                items[i] = CreateOneRequest( customer );
+                items[i] = CreateOneRequest( customer, lastNameFirst );
                 i++;
             }
-            if ( DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ).Trim() == "" )
+            if ( needsAnonymous )
                 items[i] = CreateAnonymousRequest();
 
             ( ( Qbxml70.QBXMLMsgsRq )qbxml.Items[0] ).Items = items;
